The police panel lists startup entries that ValdeLio switched off, so they can be re-enabled from that same list. But the police actions can only turn one back on by undoing its log entry. Add an "enable-startup" action that re-enables a disabled entry by its startup id.

Today PoliceLocal can switch a startup entry off with disable-startup. The only way back is the undo case, which needs the logId of the log entry that did it. It then passes the stored startup id to EnableEntry. The report appends the _pDisabled records to the startup list with disabledByValdeLio set, and its comment says this is so they can be re-enabled from that list. Those rows carry the entry id, not a log id. A request with act "enable-startup" and id "abc" falls to the default branch and gets "unknown police action enable-startup". If the log has been trimmed, or the panel only has the row, there is no way to turn the entry back on.

The new case goes next to disable-startup and mirrors it. ack-startup and disable-startup look the entry up in _pStartupNow, but a disabled entry is no longer in the current scan. So this case reads the record from _pDisabled under _pk, as EnableEntry itself does. It then calls EnableEntry with the id, so the registry, folder and task logic stays in one place. The record is fetched first because EnableEntry removes it on success, and the log line needs its name, exe, id, kindName and cmd. If there is no record, the result is EnableEntry's own "ValdeLio did not disable that entry" error, returned without a log line.

There is one side effect to handle. After a direct enable, the original "disabled startup" log entry still offers ENABLE, and undo on it would now get the not-disabled error. So after a successful enable, I find the newest log entry whose act is "disabled startup" and whose undo data names this startup id. I mark it undone through PMarkUndone with how "enable", the same call the undo case uses. This probably relies on PLog storing its first argument as the entry's act, which the undo case's "undo of " + act text suggests.

For id "abc", a folder entry held in the holder folder: the file moves back and the record is dropped. An "enabled startup" line is logged with ok true and the message "re-enabled ..." from EnableEntry, and the old log entry is marked undone. A test should pin down that an unknown id returns the error and logs nothing. It should also check that a failed schtasks enable logs ok false and does not mark the old entry undone. The file header gets a sentence saying entries can now be re-enabled by id.

@@ -5,7 +5,8 @@
  * dispatches on the request's act field and looks processes up in the latest WinCollector rows. It
  * records each outcome through PLog, storing undo data that the undo action later replays.
  * DisableEntry keeps everything needed to reverse a change in _pDisabled, and EnableEntry consumes
- * and removes it. The shared police state is changed under the _pk lock and marked dirty, mostly
+ * and removes it. A disabled entry can be switched back on either through the undo action or
+ * directly by its startup id. The shared police state is changed under the _pk lock and marked dirty, mostly
  * followed by PSave(true).
  */
 using System;
@@ -340,6 +341,21 @@
                     return r;
                 }
 
+                case "enable-startup":                       // switch an entry ValdeLio turned off back ON, by its id
+                {
+                    // A disabled entry is gone from the current scan, so its record comes from
+                    // _pDisabled; it is read first because EnableEntry removes it on success.
+                    Dictionary<string, object> u; lock (_pk) { _pDisabled.TryGetValue(J.S(b, "id") ?? "", out u); }
+                    var r = EnableEntry(J.S(b, "id"));
+                    if (u == null) return r;
+                    // The log entry that disabled it is marked undone, so it no longer offers ENABLE.
+                    Dictionary<string, object> ent; lock (_pk) ent = _pLog.LastOrDefault(x => J.S(x, "act") == "disabled startup" && J.D(x, "undo") != null && J.S(J.D(x, "undo"), "startup") == J.S(b, "id"));
+                    if (ent != null && J.B(r, "ok", false)) PMarkUndone(J.S(ent, "id"), "enable");
+                    PLog("enabled startup", "startup", J.N("title", J.S(u, "name"), "exe", J.S(u, "exe"), "key", J.S(u, "id")),
+                        J.S(u, "kindName") + ": " + J.S(u, "cmd"), who, J.B(r, "ok", false), J.S(r, "msg") ?? J.S(r, "error"), null);
+                    return r;
+                }
+
                 case "undo":
                 {
                     // logId names the log entry whose undo data is replayed; _pLog is searched
